The overview shows network plan results as separate counts for critical, warning, info, accepted exception and compliant checks. Nothing turns them into text, so every consumer has to word and order them itself, and two screens can easily describe the same site differently.

Provide one short German summary line for a site, a customer, the whole overview and a site compliance result. It should put the most urgent state first, leave out states with no checks, use correct singular and plural, and show "-" when nothing was counted. Existing counts and the JSON payload must stay as they are.

The plan results reach a consumer as bare integers. The customer and site items each carry settable counts such as PlanWarningCount, PlanCriticalCount and PlanInfoCount, and the compliance item derives the same kind of numbers from Checks with a Count per state. That is good data, but anyone who wants to show it in a list row has to decide on wording, order, separators and the empty case alone.

That is a gap worth closing in the contracts, because the counts exist on three levels and the interpretation should be the same on all of them. A customer row, a site row and a freshly evaluated site should read alike when their numbers are alike. If each screen formats for itself, one will say "Warnung" where another says "Warnungen", or lead with the compliant checks and bury the critical one.

I want a single read-only text per level, built from the counts on each read. On the customer and site items I call it PlanSummaryText, because the counts there carry the Plan prefix. On the compliance item the counts are plain WarningCount, CriticalCount and InfoCount, so SummaryText fits better. The overview response also gets PlanSummaryText, which sums the counts of its Customers.

The wording belongs in one place, so the four properties hand their numbers to a small internal formatter. Repeating an interpolated string in each class would be shorter at first, but omitting zero counts and choosing between singular and plural needs real logic, and four copies of it would drift apart. Keeping the formatter internal means other assemblies gain only the four properties and no new helper type to depend on.

The order is critical, warning, accepted exception, info, compliant. The first two are what somebody has to act on, so they must survive when a narrow column cuts the text off. An accepted exception is a documented departure from the standard, which I consider more telling than an info entry, and compliant checks close the line. This order is a judgement, but it is now made once and can be changed once.

Take a site with PlanCriticalCount 1, PlanWarningCount 2, PlanCompliantCount 7 and the other two at 0. Today a consumer gets those five numbers and nothing readable. With the new property it reads "1 kritisch · 2 Warnungen · 7 konform", with no mention of the two states that have no checks. With PlanWarningCount 1 instead, the middle part becomes "1 Warnung".

The empty case needs a deliberate answer. A site whose counts are all 0 would otherwise yield an empty string, and a blank cell looks like a rendering fault. I return "-" there, which says that nothing was counted without claiming that everything is fine. A site with only compliant checks is a different situation and reads, for example, "7 konform". The formatter skips any count that is not above zero, so a nonsensical negative number from a producer does not appear in the text either.

For the overview I sum the customers' stored counts rather than walking down into their Sites. The customer row shows a text made from the customer's own counts, so the overview line has to agree with those rows. Descending to the sites could give a total that contradicts the rows beneath it whenever a producer fills the two levels differently. Two customers with PlanCriticalCount 1 each and nothing else give "2 kritisch", and an overview with no customers gives "-".

On the compliance item I considered computing the text once and storing it, but that would be wrong for how the item is used. The evaluator creates the item with only a SiteId, fills Checks step by step and then assigns a new list to it. A value fixed early would be stale by the end, whereas a property that reads the counts follows every one of those steps. Each count is its own pass over Checks, so one read of the text costs five passes. For the check list of a single site that should not matter, and it matches the way the counts already work.

These types probably travel as JSON between a service and a client, so new public getters would by default put extra fields on the wire. The text can be rebuilt from the counts on the receiving side, so sending it has no benefit, and I mark all four properties with JsonIgnore from System.Text.Json. That keeps the payload as it is under that serializer. Whether some consumer uses another serializer still has to be checked; there the result would be an additional read-only text field, not a changed one. The attribute needs one using directive above the namespace.

I call the formatter with named arguments everywhere. It takes five integers in a row, and a swapped pair would compile happily and report warnings as criticals. With names, each call shows which count goes where. The file header also gets a sentence about the summary texts, since they behave differently from ordinary members: they share a formatter and do not go into the payload.

A test should pin the mixed example above exactly, including the separator and the order, then the singular and plural forms for warnings, exceptions and infos, and "-" for untouched instances of all four types. For the compliance item it should read SummaryText, add a Critical check to Checks, and read it again to prove that the text follows the list. For the overview it should give a customer counts that differ from those of its sites and confirm that the customer's numbers win. A last case should serialize a site with System.Text.Json and assert that PlanSummaryText is absent while PlanCriticalCount is still there.

@@ -4,8 +4,12 @@
  * and each site nests plan check items and live probe targets. Apart from a few read-only
  * properties that build display text or per-state counts from other properties on every read, the
  * classes only hold settable values. Every list property starts as an empty list, and every string
- * property starts with a non-null value.
+ * property starts with a non-null value. The plan summary texts share one internal formatter and
+ * are marked so that System.Text.Json leaves them out of the payload; a receiver rebuilds them
+ * from the counts.
  */
+using System.Text.Json.Serialization;
+
 namespace EvroTo.Connect.Shared.Contracts;
 
 public class NetworkMonitorOverviewResponse
@@ -17,6 +21,17 @@
     public DateTime GeneratedAt { get; set; } = DateTime.Now;
 
     public List<NetworkMonitorCustomerOverviewItem> Customers { get; set; } = new();
+    /// <summary>
+    /// Sums the stored customer-level counts, not the site counts, so the line always agrees with
+    /// the customer rows.
+    /// </summary>
+    [JsonIgnore]
+    public string PlanSummaryText => NetworkPlanSummaryFormatter.Format(
+        critical: Customers.Sum(x => x.PlanCriticalCount),
+        warning: Customers.Sum(x => x.PlanWarningCount),
+        acceptedException: Customers.Sum(x => x.PlanAcceptedExceptionCount),
+        info: Customers.Sum(x => x.PlanInfoCount),
+        compliant: Customers.Sum(x => x.PlanCompliantCount));
     public List<NetworkMonitorCriticalWorkstationItem> CriticalWorkstations { get; set; } = new();
     public List<NetworkMonitorPrinterDriftItem> PrinterDrifts { get; set; } = new();
     public List<NetworkMonitorTiCustomerItem> TiCustomers { get; set; } = new();
@@ -98,6 +113,16 @@
     public int PlanWarningCount { get; set; }
     public int PlanCriticalCount { get; set; }
     public int PlanInfoCount { get; set; }
+    /// <summary>
+    /// Built from the five customer-level counts above; Sites is not consulted.
+    /// </summary>
+    [JsonIgnore]
+    public string PlanSummaryText => NetworkPlanSummaryFormatter.Format(
+        critical: PlanCriticalCount,
+        warning: PlanWarningCount,
+        acceptedException: PlanAcceptedExceptionCount,
+        info: PlanInfoCount,
+        compliant: PlanCompliantCount);
     public List<NetworkMonitorSiteOverviewItem> Sites { get; set; } = new();
 }
 
@@ -120,6 +145,16 @@
     public int PlanWarningCount { get; set; }
     public int PlanCriticalCount { get; set; }
     public int PlanInfoCount { get; set; }
+    /// <summary>
+    /// Built from the five stored counts above; PlanChecks is not consulted.
+    /// </summary>
+    [JsonIgnore]
+    public string PlanSummaryText => NetworkPlanSummaryFormatter.Format(
+        critical: PlanCriticalCount,
+        warning: PlanWarningCount,
+        acceptedException: PlanAcceptedExceptionCount,
+        info: PlanInfoCount,
+        compliant: PlanCompliantCount);
     public List<NetworkPlanCheckItem> PlanChecks { get; set; } = new();
     public List<NetworkMonitorProbeTargetItem> LiveTargets { get; set; } = new();
 }
@@ -176,6 +211,33 @@
     public long? ResponseTimeMs { get; set; }
 }
 
+/// <summary>
+/// Words the per-state plan check counts as one line, most urgent state first. States without
+/// checks are left out: 1 critical, 2 warnings and 7 compliant give "1 kritisch · 2 Warnungen ·
+/// 7 konform". When no state has a check the text is "-".
+/// </summary>
+internal static class NetworkPlanSummaryFormatter
+{
+    public static string Format(int critical, int warning, int acceptedException, int info, int compliant)
+    {
+        var parts = new List<string>();
+        AddPart(parts, critical, "kritisch", "kritisch");
+        AddPart(parts, warning, "Warnung", "Warnungen");
+        AddPart(parts, acceptedException, "Ausnahme", "Ausnahmen");
+        AddPart(parts, info, "Info", "Infos");
+        AddPart(parts, compliant, "konform", "konform");
+        return parts.Count == 0 ? "-" : string.Join(" · ", parts);
+    }
+
+    private static void AddPart(List<string> parts, int count, string singular, string plural)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count} {(count == 1 ? singular : plural)}");
+        }
+    }
+}
+
 public sealed class NetworkPlanCheckItem
 {
     public Guid? DeviceId { get; set; }
@@ -211,4 +273,14 @@
     public int WarningCount => Checks.Count(x => x.State == NetworkPlanCheckState.Warning);
     public int CriticalCount => Checks.Count(x => x.State == NetworkPlanCheckState.Critical);
     public int InfoCount => Checks.Count(x => x.State == NetworkPlanCheckState.Info);
-}
+    /// <summary>
+    /// Reads all five counts, so it follows every change to Checks.
+    /// </summary>
+    [JsonIgnore]
+    public string SummaryText => NetworkPlanSummaryFormatter.Format(
+        critical: CriticalCount,
+        warning: WarningCount,
+        acceptedException: AcceptedExceptionCount,
+        info: InfoCount,
+        compliant: CompliantCount);
+}
